The trade file tests check only a bought trade. The Buy/Sell column is only ever expected to hold B, and the client's row in the position file is only ever expected to show 0 as SellQty. A writer that put every trade down as a buy, or a position that lost what was sold, would still pass.

Please cover a client who both buys and sells the same scrip: each trade's row should carry its own side, quantity, rate and trade id, and the client's single position row should show both quantities. Everything checked today must stay checked.

The existing test takes one stored trade, writes its row in three formats, and then writes the client's row of the position file. Every expected text is for a buy: the BR row begins with 1|B|500010, the comma row with 1,B, and the position row has 12 under BuyQty and 0 under SellQty. These are exact comparisons, so what they cover is well pinned. The gap is in the input, because no sold trade ever reaches either writer.

That matters because the side is one column of these files where a constant would go unnoticed. Suppose the trade writer answered B for the Buy/Sell column whatever the row held: the present expectations would all be met. The same goes for a SellQty column that always gave 0, since 0 is exactly what the single buy should produce. A file that reports sales as purchases is about the worst thing such an export could do, so the other side deserves a case of its own.

I want one client with both trades, not a client who only sells. With a sale alone, the position row would show 0 and 5, which proves that SellQty is filled but says nothing about the two sides meeting in one position. With a buy of 12 and a sale of 5, the row has to read 12 and then 5, so swapped columns, netting into a single figure, or a sale that overwrites the buy would each show up. Looking the position up with Single also demands that the client has exactly one row, as the existing test already does for its own client.

The case belongs in its own test with its own client, FILE2, and its own trade ids, 7702 and 7703. Putting a sale into the existing test under FILE1 would change the 0 that is expected there, and I do not want to give up the buy-only row. Separate names also keep the Single lookups from meeting each other's positions if anything is kept between tests. The sale uses a different quantity and rate, 5 at 150100 against 12 at 150025, so a row built from the wrong trade cannot match by accident.

Both tests need the date as the files write it. Today the existing test splits DateOnly at the hyphens and spells out the three parts in reverse in each of three expectations. Copying that into a second test would be clumsy, so one small helper takes the trade and the separator and returns the parts in reverse order. For a DateOnly of 2024-03-15, the present format string gives 15/03/2024 in the BR row and 15-03-2024 with a comma after it in the BRQ one. The helper gives the same texts with "/" and "-", so the existing expectations keep their meaning.

With that same date, the sold trade's BR row must be 1|S|500010|5|150100|FILE2|7703|15/03/2024|0, and the bought one 1|B|500010|12|150025|FILE2|7702|15/03/2024|0. A writer stuck on B fails on the first of these while still passing everything checked today. I also write three of the sold trade's columns in the comma format, expecting S,5,7703, with the closing separator, so the side is pinned in a second format. The position row for the Client Id, Scrip Code, BuyQty and SellQty columns must be FILE2,500010,12,5, and a SellQty that stayed at 0 would fail there.

Two things rest on code outside this test. The sold trade is probably stored under a key ending in _S, as the bought one is under _B, and that has to be confirmed when the test is run. I leave the average buy columns out of the new position row, because how a sale affects them is a separate question, and the buy-only row still pins them at 1500.25 and 18003.00.

@@ -34,6 +34,13 @@
             }
         }
 
+        // The trade's date with its parts in the opposite order, as the save windows write it.
+        private static string TurnedRound(TradeUMS trade, string separator)
+        {
+            string[] date = trade.DateOnly.Split('-');
+            return string.Join(separator, date[2], date[1], date[0]);
+        }
+
         [Fact]
         public void ATradeIsWrittenInTheProfilesColumnsAndTheBRFormatAndItsPositionInThePositionFile()
         {
@@ -43,17 +50,16 @@
                 TradeUMS trade = TradeBookTests.Stored("500010_7701_B");
 
                 // BR: no separator after the last column; the trader's own id; the date turned round with '/'.
-                string[] date = trade.DateOnly.Split('-');
                 string row = Row(typeof(CustomFileSaveSettingViewModel), trade, "Trader Id|Buy/Sell|Scrip Code|Scrip Id|Quantity|Rate|Client Id|Trade Id|Date|Filler1", "|", "BRFormat", true);
-                Assert.Equal(string.Format("1|B|500010|HDFC|12|150025|FILE1|7701|{0}/{1}/{2}|0", date[2], date[1], date[0]), row);
+                Assert.Equal(string.Format("1|B|500010|HDFC|12|150025|FILE1|7701|{0}|0", TurnedRound(trade, "/")), row);
                 // The profile's columns (Profile/CustomizeColumn.ini [Trade] CustomColumnList, comma
                 // format): a separator after each column.
                 string columns = MainWindowVM.parserCustColFile.GetSetting("Trade", "CustomColumnList");
                 Assert.Equal("True", MainWindowVM.parserCustColFile.GetSetting("Trade", "IsCommaFormat"));
-                Assert.Equal(string.Format("1,B,HDFC,500010,12,150025,FILE1,{0},{1}/{2}/{3},{4},7701,{5},", trade.TimeOnly, date[2], date[1], date[0], trade.OrderID, trade.ClientType),
+                Assert.Equal(string.Format("1,B,HDFC,500010,12,150025,FILE1,{0},{1},{2},7701,{3},", trade.TimeOnly, TurnedRound(trade, "/"), trade.OrderID, trade.ClientType),
                     Row(typeof(CustomFileSaveSettingViewModel), trade, columns, ",", "Comma", false));
                 // BRQ turns the date round with '-'.
-                Assert.Equal(string.Format("{0}-{1}-{2},", date[2], date[1], date[0]), Row(typeof(CustomFileSaveSettingViewModel), trade, "Date", ",", "BRQFormat", false));
+                Assert.Equal(TurnedRound(trade, "-") + ",", Row(typeof(CustomFileSaveSettingViewModel), trade, "Date", ",", "BRQFormat", false));
 
                 // The position file, kept as the trade is stored (no details window opened): the
                 // client's row, comma format.
@@ -62,5 +68,30 @@
                     Row(typeof(CustomNetPositionSaveVM), position, "Client Id|Scrip Code|Scrip Id|BuyQty|SellQty|AvgBuyRate|AvgBuyValue", ",", "Comma", false));
             }
         }
+
+        [Fact]
+        public void ASoldTradeIsWrittenWithItsSideAndBothSidesAreInTheClientsPositionRow()
+        {
+            using (var session = TradeBookTests.LoggedOn(1, "Pass@123", "Trader"))
+            {
+                session.Server.RecordTrade(1001, 1, TradeBookTests.Trade(7702, "B", 12, 150025, "FILE2"));
+                TradeUMS bought = TradeBookTests.Stored("500010_7702_B");
+                session.Server.RecordTrade(1001, 1, TradeBookTests.Trade(7703, "S", 5, 150100, "FILE2"));
+                TradeUMS sold = TradeBookTests.Stored("500010_7703_S");
+
+                // Each trade keeps its own side, quantity and rate.
+                const string columns = "Trader Id|Buy/Sell|Scrip Code|Quantity|Rate|Client Id|Trade Id|Date|Filler1";
+                Assert.Equal(string.Format("1|B|500010|12|150025|FILE2|7702|{0}|0", TurnedRound(bought, "/")),
+                    Row(typeof(CustomFileSaveSettingViewModel), bought, columns, "|", "BRFormat", true));
+                Assert.Equal(string.Format("1|S|500010|5|150100|FILE2|7703|{0}|0", TurnedRound(sold, "/")),
+                    Row(typeof(CustomFileSaveSettingViewModel), sold, columns, "|", "BRFormat", true));
+                Assert.Equal("S,5,7703,", Row(typeof(CustomFileSaveSettingViewModel), sold, "Buy/Sell|Quantity|Trade Id", ",", "Comma", false));
+
+                // The position file: one row for the client, with what was bought and what was sold.
+                CWSWDetailPositionModel position = MemoryManager.ClientScripDetNetPosConDict.Values.Single(x => x.ClientID == "FILE2");
+                Assert.Equal("FILE2,500010,12,5,",
+                    Row(typeof(CustomNetPositionSaveVM), position, "Client Id|Scrip Code|BuyQty|SellQty", ",", "Comma", false));
+            }
+        }
     }
 }
